The blank space kept around a page's drawing area never drops below 150 at the left and right and 30 at the top and bottom, and a host has no way to choose otherwise. Let each page accept its own minimum, applied immediately, so compact views need not waste room. Pages that don't set one must look as they do now.

The smallest margin around a page lives in `_defaultControlMargin`, a private field initialised to `new Thickness(150, 30, 150, 30)`. Its comment says each side is the floor for the same side in `RecalcMargin`. Nothing public exposes it, so every page gets the same generous surround, whether it sits in a roomy editor or a narrow preview. Assigning the computed margin directly would probably not last, because the next recalculation would replace it. The floor itself is what has to be adjustable.

I will expose that field as a public property, `DefaultControlMargin`, and keep its present initial value. A constructor argument would be the other obvious route, but `FormSectionsViewModel` and `TilesViewModel` derive from this class, and a host may want to change the floor after the page exists. A property covers both cases and leaves construction alone. The setter follows the usual pattern here: return on an equal value, store, notify through static change args, then call `RecalcMargin` so the result is visible without waiting for a size or control change.

Take a page with no controls. Today its floor is 150, 30, 150, 30 and a caller cannot alter that. Once the property exists, assigning `new Thickness(20, 10, 20, 10)` makes those the floor values, and the recalculation should settle on exactly that margin, since nothing reaches past the page edge. Assigning 150, 30, 150, 30 to a fresh page matches the stored value, so the setter returns before notifying or recalculating.

If recalculation is suspended when the floor changes, the value is stored and announced at once, but the margin should follow only on resume; I note that beside the call. I leave off the `Hierarchy` attribute because this is a view setting, and that attribute probably ties a property into change recording. A test should pin the untouched default, the immediate effect of a smaller floor, the silent equal assignment, and a change made during suspension that shows up after resume.

@@ -54,10 +54,11 @@
 		private ICommand _suspendRecalcMarginCommand;
 		private ICommand _resumeRecalcMarginCommand;
 		/// <summary>
-		/// Each side of this value is the floor for the same side in RecalcMargin: 150 left and
-		/// right, 30 top and bottom.
+		/// Each side of this value is the floor for the same side in RecalcMargin. It starts at 150
+		/// left and right, 30 top and bottom, and can be changed through DefaultControlMargin.
 		/// </summary>
 		private Thickness _defaultControlMargin = new Thickness(150, 30, 150, 30);
+		private static PropertyChangedEventArgs _defaultControlMarginChangeArgs = ObservableHelper.CreateArgs<PageViewModel>(x => x.DefaultControlMargin);
 
 		private LayoutType _layoutType;
 		/// <summary>
@@ -428,6 +429,22 @@
 		}
 
 		/// <summary>
+		/// 自動余白の既定値 (各辺の最小値)
+		/// </summary>
+		public Thickness DefaultControlMargin
+		{
+			get { return _defaultControlMargin; }
+			set
+			{
+				if (_defaultControlMargin == value) return;
+				_defaultControlMargin = value;
+				NotifyPropertyChanged(_defaultControlMarginChangeArgs);
+				// While recalculation is suspended, the new floor reaches ControlMargin on resume.
+				RecalcMargin();
+			}
+		}
+
+		/// <summary>
 		/// Undo操作時のイベントハンドラ
 		/// </summary>
 		public event EventHandler UndoExecuted;
